The two ways of creating an AttrRefWithSelection, by form number and by form name, each spell out the same field setup in full. They really differ only in the form name and form number they start with. That setup should exist once, so the two cannot drift apart when a field changes. Existing callers must keep compiling, and every reference must start with the same field values as today.

AttrRefWithSelection has two public constructors, and each assigns the same five fields: formName, formNo, attrNo, rootSelection and formSelection. The last three assignments are identical in both bodies. The real difference sits in the first two. The number version stores the literal "unknown" as the name and takes formNo from its argument, while the name version takes formName from its argument and stores -1 as the number. Because that difference is buried among copied lines, a reader has to compare the bodies to find it, and anyone adding or renaming a field has to remember both places.

I want one constructor that takes all five values and does nothing but assign them, with both public constructors delegating to it. Each public one then shows only what is special about it: "unknown" in one case, -1 in the other. I make the shared one private, because a caller that could pass both a name and a number could build combinations that neither public form allows today, and nothing calls for that.

The obvious alternative is to chain one public constructor to the other. The name version could call the number version with -1 and then overwrite formName. That saves a few more lines, but the object would briefly carry "unknown" as its name, and the name would be assigned in two steps, which is harder to follow than the present code. A shared init method would also work, but constructor chaining is the plainer C# form and would still hold if the fields were made readonly one day.

Two examples show that the results stay the same. For (7, 2, 1, 1) the present code ends with formName "unknown", formNo 7, attrNo 2 and both selections 1; the new code passes "unknown", 7, 2, 1, 1 on and stores exactly those. For ("Order", 3, 0, 2) the present code gives formName "Order", formNo -1, attrNo 3, rootSelection 0 and formSelection 2; the new code passes "Order", -1, 3, 0, 2 and ends the same. The -1 matters: it probably marks a form number that has not been looked up by name yet, so it must not turn into 0.

Overload resolution is the one thing that could surprise callers. Both public signatures keep their four parameters, names and order, and the private one takes five, so no four-argument call can bind to it. The program has a call that passes a string followed by three ints, and it still selects the name version. A test should build one reference each way and check all five fields, above all "unknown" for the number form and -1 for the name form. The fields are internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -105,12 +105,8 @@
 	/// <param name="rootSelection">= {All, Single, Same}.</param>
 	/// <param name="formSelection">= {All, Single, Same, Enclosure, Multiple}.</param>
 	public AttrRefWithSelection(int formNo, int attrNo, int rootSelection, int formSelection)
-		{
-		this.formName = "unknown";
-		this.formNo = formNo;
-		this.attrNo = attrNo;
-		this.rootSelection = rootSelection;
-		this.formSelection = formSelection;
+		: this("unknown", formNo, attrNo, rootSelection, formSelection)
+	{
 	}
 
 	/// <summary>
@@ -121,9 +117,22 @@
 	/// <param name="rootSelection">= {All, Single, Same}.</param>
 	/// <param name="formSelection">= {All, Single, Same, Enclosure, Multiple}.</param>
 	public AttrRefWithSelection(string formName, int attrNo, int rootSelection, int formSelection)
+		: this(formName, -1, attrNo, rootSelection, formSelection)
+	{
+	}
+
+	/// <summary>
+	/// common setup of both kinds of reference.
+	/// </summary>
+	/// <param name="formName">form name, "unknown" if the form is given by number.</param>
+	/// <param name="formNo">form number, -1 if the form is given by name.</param>
+	/// <param name="attrNo">attr number.</param>
+	/// <param name="rootSelection">selection tag for the root.</param>
+	/// <param name="formSelection">selection tag for the form.</param>
+	private AttrRefWithSelection(string formName, int formNo, int attrNo, int rootSelection, int formSelection)
 		{
 		this.formName = formName;
-		this.formNo = -1;
+		this.formNo = formNo;
 		this.attrNo = attrNo;
 		this.rootSelection = rootSelection;
 		this.formSelection = formSelection;
